Changing one reference on an Unbound Action is awkward and easy to get wrong. Action and product references can only be read as a whole list and set as a whole list, so a caller who wants to link one more action must fetch, copy, extend and write back the array, and loses the other links if a step is skipped. Action IDs are also unsigned on the action but signed in the list. .NET callers should be able to add, drop or check a single action or product reference directly. Existing COM clients and implementers must be unaffected.

The interface handles references in bulk only. GetReferencedActionIDs hands out an Int32 array and PutActionReferences takes one, and the product pair has the same shape. No member says "link this one as well" or "unlink that one". Every caller with such a need has to write the same small sequence around the two methods, and the comments give no hint that it is needed.

The trap is in the setter. The name and the comment say that it puts an array of references, and I read that as the complete list and not as something merged into the current one. Take an action whose references are 12 and 40. A caller who wants to link 57 and passes an array holding only 57 leaves the action with 57 alone, and the links to 12 and 40 are gone. Nothing in the signature warns about this, and the parameter comment, "The action reference I ds.", does not either.

There is a second, smaller snag. The ID property is a uint, while the reference arrays are Int32. Somebody who holds two actions and wants to link one to the other therefore cannot put the ID into the array without a cast. Below 2147483648 the cast is harmless, but each caller has to decide what happens above that, and probably few of them think about it.

The obvious place for new operations is the interface itself, and I rule that out. It carries ComVisible and a fixed Guid, so a COM client relies on its member order, and a new member would alter the contract under an unchanged identity. UnBoundActionProxy also implements this interface, so an extra member would stop that class from compiling until it gained an implementation as well.

A second COM interface with its own Guid would avoid the layout problem, but it would be heavy for what is needed. The proxy would have to implement it, and .NET callers would have to cast to reach it. Everything required can be expressed through the four methods that already exist, so extension methods fit better. They work on any implementer, need nothing from the proxy, and read like ordinary members at the call site. I mark the static class ComVisible(false), since it has nothing to offer a COM client.

I want three operations for each kind of reference: add, remove and check. The add and remove methods return a bool that says whether the list changed. That lets a caller tell "linked now" from "was linked already" without reading the list a second time. The check exists because otherwise the only way to ask the question is to fetch the array and search it by hand.

With the earlier example, AddActionReference with 57 reads 12 and 40, finds that 57 is missing, passes 12, 40, 57 to PutActionReferences and returns true. The existing entries keep their order and the new one goes to the end. Calling it again with 57 finds the entry, writes nothing and returns false. RemoveActionReference with 40 then stores 12, 57 and returns true, and with 99 it writes nothing and returns false.

Skipping the write when nothing changes is deliberate. A put probably updates the stored action and perhaps its last modified date, and a request that changes nothing should not do that. The consequence is that the cookie is not used on that path, so an unsuitable cookie goes unnoticed there. I accept that, because no permission is exercised when nothing is written.

For action references the parameter is a uint, so another action's ID can be passed as it is. Inside, the value goes through an unchecked conversion to Int32. An ID of 12 stays 12, and 3000000000 becomes -1294967296, which is the same 32 bits in signed form. Throwing for large values would be the alternative, but the list has no other way to carry such an ID, and comparing with the same conversion keeps add, remove and check consistent with each other. For product references I keep Int32, because that is the only type this interface uses for them.

The getter may leave its out array null when an action has no references. I have not established that it does, but a COM-backed implementation could plausibly behave that way, and the first link on a fresh action is exactly the case that has to work. The two private readers therefore turn null into an empty array, so adding 57 to such an action stores an array with just 57.

Duplicates deserve a decision too. If a list already holds 12, 40, 40, removing 40 takes out both entries and stores 12. Taking out only the first would return true while the reference still existed, which contradicts what the caller asked for. Adding never introduces a duplicate, but it does not tidy up one that is already there either.

Removing the last reference passes an empty array to the setter. That is the natural way to say "no references", and it is what a caller would have to pass today. Whether the underlying client accepts an empty array as a way to clear the list still has to be checked against the real service.

Read and write remain two separate calls. If someone else changes the references in between, the later write wins and the other change is lost. Hand-written code around the same two methods has the same gap, and the interface offers nothing to close it with, so the class comment says so openly and makes no promise of an atomic operation. The comments on ID and on the four list methods should also say what the lists contain and point .NET callers to the new operations. The signatures under those comments stay as they are.

Tests can use a small fake implementing the interface that stores the arrays and counts the puts. They should pin down that adding to 12, 40 preserves both and appends, that a repeated add and a remove of an absent value return false with no put, that a null list behaves as empty, that both copies of a duplicate go, and that 3000000000 is found again after being added. The product methods need the same cases apart from the unsigned one, plus a check that they never touch the action list.

@@ -8,6 +8,13 @@
 {
     #region IUnboundAction interface and struct defintion
 
+    /// <summary>
+    /// The Unbound Action as it is exposed to COM and .NET callers.
+    /// </summary>
+    /// <remarks>
+    /// COM callers depend on the Guid and on the order of the members. Helpers for .NET 
+    /// callers therefore go into <see cref="UnBoundActionReferenceExtensions"/>, not in here.
+    /// </remarks>
     [ComVisible(true), Guid("24753996-7932-49f5-B64F-999CD98EF8F6")]
     public interface IUnBoundActionEx
     {
@@ -66,6 +73,10 @@
         /// Gets the unique ID this Action object manages.
         /// </summary>
         /// <value>The ID.</value>
+        /// <remarks>
+        /// The lists of referenced Actions hold this value as a signed Int32 with the same bits.
+        /// <see cref="UnBoundActionReferenceExtensions"/> accepts the ID as it is.
+        /// </remarks>
         uint ID { get;}
         /// <summary>
         /// Gets a date and time when this Unbound Action was last modified 
@@ -84,7 +95,12 @@
         /// Sets an array of Action ID references for this Unbound Action.
         /// </summary>
         /// <param name="cookie">Unique user permission.  Retrieved from CNOAHClient.GetCookie</param>
-        /// <param name="actionReferenceIDs">The action reference I ds.</param>
+        /// <param name="actionReferenceIDs">The complete list of Action IDs to reference.</param>
+        /// <remarks>
+        /// IDs missing from the list are no longer referenced. To change a single reference, use
+        /// <see cref="UnBoundActionReferenceExtensions.AddActionReference"/> or
+        /// <see cref="UnBoundActionReferenceExtensions.RemoveActionReference"/>.
+        /// </remarks>
         void PutActionReferences([MarshalAs(UnmanagedType.IUnknown)] object cookie, 
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] Int32[] actionReferenceIDs);
 
@@ -101,7 +117,12 @@
         /// Sets an array of product ID references for this Unbound Action.
         /// </summary>
         /// <param name="cookie">Unique user permission.  Retrieved from CNOAHClient.GetCookie</param>
-        /// <param name="productReferenceIDs">The product reference I ds.</param>
+        /// <param name="productReferenceIDs">The complete list of product IDs to reference.</param>
+        /// <remarks>
+        /// IDs missing from the list are no longer referenced. To change a single reference, use
+        /// <see cref="UnBoundActionReferenceExtensions.AddProductReference"/> or
+        /// <see cref="UnBoundActionReferenceExtensions.RemoveProductReference"/>.
+        /// </remarks>
         void PutProductReferences([MarshalAs(UnmanagedType.IUnknown)] object cookie, 
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] Int32[] productReferenceIDs);
 
@@ -149,11 +170,19 @@
         /// IDs that this Unbound Action is directly referring to.
         /// </summary>
         /// <param name="actionArray">The action array.</param>
+        /// <remarks>
+        /// To look for a single Action, use
+        /// <see cref="UnBoundActionReferenceExtensions.HasActionReference"/>.
+        /// </remarks>
         void GetReferencedActionIDs([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] actionArray);
         /// <summary>
         /// Gets an array of product IDs referenced by this Unbound Action.
         /// </summary>
         /// <param name="ReferencedProductIDs">The referenced product I ds.</param>
+        /// <remarks>
+        /// To look for a single product, use
+        /// <see cref="UnBoundActionReferenceExtensions.HasProductReference"/>.
+        /// </remarks>
         void GetReferencedProductIDs([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Int32[] ReferencedProductIDs);
 
         /// <summary>
@@ -259,4 +288,107 @@
         #endregion
     }
     #endregion
+
+    #region IUnBoundActionEx reference helpers
+
+    /// <summary>
+    /// Adds, removes and finds single references of an Unbound Action.
+    /// </summary>
+    /// <remarks>
+    /// A change reads the current list and writes the new one in two separate calls, so a 
+    /// change made by someone else in between is overwritten.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class UnBoundActionReferenceExtensions
+    {
+        /// <summary>
+        /// Gets if the Unbound Action references the specified Action.
+        /// </summary>
+        public static bool HasActionReference(this IUnBoundActionEx action, uint actionID)
+        {
+            return ReadActionReferences(action).Contains(unchecked((Int32)actionID));
+        }
+
+        /// <summary>
+        /// Adds one Action to the end of the references and keeps the others.
+        /// </summary>
+        /// <returns>true if the reference was added, false if it was there already.</returns>
+        public static bool AddActionReference(this IUnBoundActionEx action, object cookie, uint actionID)
+        {
+            Int32 reference = unchecked((Int32)actionID);
+            Int32[] current = ReadActionReferences(action);
+            if (current.Contains(reference))
+                return false;
+
+            action.PutActionReferences(cookie, current.Concat(new Int32[] { reference }).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every reference to one Action and keeps the others.
+        /// </summary>
+        /// <returns>true if a reference was removed, false if there was none.</returns>
+        public static bool RemoveActionReference(this IUnBoundActionEx action, object cookie, uint actionID)
+        {
+            Int32 reference = unchecked((Int32)actionID);
+            Int32[] current = ReadActionReferences(action);
+            if (!current.Contains(reference))
+                return false;
+
+            action.PutActionReferences(cookie, current.Where(id => id != reference).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Gets if the Unbound Action references the specified product.
+        /// </summary>
+        public static bool HasProductReference(this IUnBoundActionEx action, Int32 productID)
+        {
+            return ReadProductReferences(action).Contains(productID);
+        }
+
+        /// <summary>
+        /// Adds one product to the end of the references and keeps the others.
+        /// </summary>
+        /// <returns>true if the reference was added, false if it was there already.</returns>
+        public static bool AddProductReference(this IUnBoundActionEx action, object cookie, Int32 productID)
+        {
+            Int32[] current = ReadProductReferences(action);
+            if (current.Contains(productID))
+                return false;
+
+            action.PutProductReferences(cookie, current.Concat(new Int32[] { productID }).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every reference to one product and keeps the others.
+        /// </summary>
+        /// <returns>true if a reference was removed, false if there was none.</returns>
+        public static bool RemoveProductReference(this IUnBoundActionEx action, object cookie, Int32 productID)
+        {
+            Int32[] current = ReadProductReferences(action);
+            if (!current.Contains(productID))
+                return false;
+
+            action.PutProductReferences(cookie, current.Where(id => id != productID).ToArray());
+            return true;
+        }
+
+        // An action without references may hand out null instead of an empty array.
+        private static Int32[] ReadActionReferences(IUnBoundActionEx action)
+        {
+            Int32[] references;
+            action.GetReferencedActionIDs(out references);
+            return references ?? new Int32[0];
+        }
+
+        private static Int32[] ReadProductReferences(IUnBoundActionEx action)
+        {
+            Int32[] references;
+            action.GetReferencedProductIDs(out references);
+            return references ?? new Int32[0];
+        }
+    }
+    #endregion
 }
